A clear-stage record can be created from a missing or empty dungeon code, and a mastery open request from a missing code or a negative count. Nothing complains, so the bad value only shows up later, far from its source. Creating either from such values should fail at once with an error saying what is wrong. All other values, including a count of zero, must keep working.

Both constructors copy their arguments straight into fields. `ClearStageInfo (string dg_code)` assigns the code and then sets score type 4 and zeros, so the result looks like a normal fresh record even when it belongs to no dungeon. `ReqOpenMastery (string code, int cnt)` does the same with `open_code` and `count`. The cause is simply that neither looks at what it receives. The mistake then probably surfaces in a lookup that finds nothing or in a server refusal, where the code that supplied the value is no longer on the stack.

With the present lines, `new ClearStageInfo ("")` gives a record whose `dg_code` is empty and whose `score_type` is 4. Under the new lines it throws an `ArgumentException` saying that a clear record needs a dungeon code but got an empty string; for null, the message says null instead. Likewise `new ReqOpenMastery ("1A", -2)` today yields a request with `open_code` "1A" and `count` -2. Afterwards it throws an `ArgumentOutOfRangeException` that names mastery 1A and carries -2 as the actual value. `new ReqOpenMastery ("1A", 3)` gives the same object as before.

I put the checks in the constructors because that is the last point where the faulty caller is still on the stack. Replacing a bad code with some default, or clamping a negative count to zero, would only hide the mistake under a different plausible value. I also considered demanding that the codes be hexadecimal text. The mastery upgrade code does pass an id formatted with "X", but nothing in these constructors states that every code has that form, and a wrong guess would reject good input. So I refuse only what cannot identify anything.

Zero is the delicate case for the count. Opening a mastery with nothing invested is pointless, but the upgrade code passes its learned count directly, and I can't rule out that it is sometimes zero. Rejecting zero could turn a harmless request into a crash, so only negatives are refused, and the summary comment says so. That same caller formats a numeric id, so its code is never empty. In the mastery constructor the code is checked before the count, so the count message always has a usable code to print. When the code is missing, the message gives the count instead, which helps to find the entry.

The fields stay public and keep their names, so values assigned after construction are not checked; deserialised objects probably get filled that way and are unaffected. Callers of the string constructor of `ClearStageInfo` still have to be checked for any that pass an empty code on purpose. Tests should pin null and empty codes for both constructors, a negative count with its `ActualValue`, a zero count being accepted, and a valid dungeon code still giving score type 4 with zero score and clears.

@@ -244,8 +244,19 @@
 			score = 0;
 			clear_cnt = 0;
 		}
+		/// <summary>
+		/// Stores the code as given. A null or empty code is refused, because the record would
+		/// belong to no dungeon.
+		/// </summary>
 		public ClearStageInfo (string dg_code)
 		{
+			if (string.IsNullOrEmpty (dg_code))
+			{
+				throw new ArgumentException (
+					"A clear record needs a dungeon code, but got " + (dg_code == null ? "null" : "an empty string") + ".",
+					"dg_code");
+			}
+
 			this.dg_code = dg_code;
 			score_type = 4;
 			score = 0;
@@ -293,8 +304,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a null or empty code and a negative count. A count of zero is accepted.
+		/// </summary>
 		public ReqOpenMastery (string code, int cnt)
 		{
+			if (string.IsNullOrEmpty (code))
+			{
+				throw new ArgumentException (
+					"A mastery open request needs a mastery code (count " + cnt + ").",
+					"code");
+			}
+
+			if (cnt < 0)
+			{
+				throw new ArgumentOutOfRangeException (
+					"cnt", cnt,
+					"Cannot open mastery " + code + " with a negative count.");
+			}
+
 			open_code = code;
 			count = cnt;
 		}
